The test that walks every level of the map stops at the first level that fails, and most of its checks do not say which level that was. A bad row count or an empty shot list shows up as a bare range or collection failure, and later broken levels stay hidden until the first is mended. One run should list every broken level by name with everything that keeps it from being played and won, including trouble while it is read. Master levels should meet the same demands, and the checks themselves should be proven on broken levels. No existing check may be lost.

The walk over the map goes from rank 0 to the length of GameManager.isRanked, reads each level and runs a row of xUnit assertions inside the loop. Every assertion throws on failure, so the first one that fails ends the whole walk. Whatever is wrong further along, in the same level or in a later one, goes unseen until the first fault is mended and the test is run again.

The second weakness is what the failure says. The mode comparison carries the rank in a tuple, and the three win checks at the bottom pass a text such as "rank5". The landscape, the row range and the two shot checks carry nothing. Those are the checks most likely to trip on a slip in a level file, and they leave a person to step through the loop to find the level.

Take rank 12 with eight rows and a showline of 8. Under the present lines Assert.InRange gets 8 with bounds 1 and 7 and fails, reporting the value and the range but not the level. If rank 20 also has no steps, nobody learns of it. With the new lines the same two faults give "rank13: shows 8 of 8 rows" and "rank21: no steps" in a single failure.

The tuple and the texts also disagree on numbering. The tuple shows the rank counted from zero, while the texts add one to it. I settle on the second form everywhere, because it is what the win checks already use, and a single label built at the top of the loop keeps all the messages of one level together.

The exception check has the same fault. Debug.exceptionCount is compared with zero only after the loop, so an exception logged while some level is read turns the test red with a count and no level. I note the count before each read and compare it afterwards, which pins the trouble to its level. The check after the loop stays as it is, since it also covers whatever happens before the first level of the walk.

ReadXML can also throw straight into the test. Today that ends the walk. I catch it around the read alone, record the message under the level's name and go on to the next rank, because the level table cannot be trusted after a failed read. This does not hide anything: a recorded message makes the test fail just as the thrown exception does now.

A theory with one case per level would be the usual xUnit answer, and it would name the level by its argument. I decide against it. The cases would need GameManager.isRanked at discovery time, before the Engine base class has set anything up, and every case would probably load the scene again. A single walk that gathers its findings keeps the present set-up and its one load.

The conditions themselves go into one helper, Problems, which takes a label, the level table and the mode the level should have, and yields one line per fault. The mode has to be a parameter. The walk gets it from GameManager.bossrankid and GameManager.fastModeid, which say what the map's buttons show, whereas a master level has no such entry and its test simply knows that it is a step level.

Gathering instead of throwing changes what the later conditions may assume. Today a missing boss makes the mode check fail first, so bossTypes[0] is probably never reached when it is null. Once the helper goes on after a fault, every table it looks into may be absent. So the rows, the shots, the landscape, the gold, the boss list and the boss jellies are each tested for null before use, and a missing one counts as a fault rather than a crash.

The bounds stay exactly as strict. A showline below 1 or above the row count less one is a fault, which is the InRange check turned round. Steps, time, boss hp and gold[1] must all be above zero as before. The combined win conditions are split, so a step level with neither steps nor a peach gives two lines instead of one false condition. Time is shared by the time and boss modes, and so it is checked once for both.

Problems is an iterator, which means it reads RankData.instance.gamemode only when it is enumerated. In the walk that matters, because the next read replaces the mode. AddRange enumerates at once, before the loop moves on, and the assertions in the other tests do the same, so no finding is ever judged against a different level's mode.

A helper that gathers faults can go quiet by mistake, and then the walk would pass for the wrong reason. So each mode gets a test that reads a real level, expects no faults, spoils it and expects the exact lines. For the step level I set the steps to 0 and showline to the row count, and the present two faults come out as "rank1: shows 8 of 8 rows" and "rank1: no steps". The eight is the row count that the first level's file must have.

The time level is read at rank 4 and loses its clock, which gives "rank5: no time on the clock". The same table is then judged as a boss level, to pin the message for a wrong mode. The boss level at rank 7 loses its boss and its boss jellies and has to report both, in that order. Spoiling the tables should not reach other tests, since Read fills the level again, and probably loads a fresh scene as well.

Besides the mode, the master test repeats only the row range from the walk's checks today. I replace that line with the full set of demands for a step level, so the range is still held and the landscape, the shots, the steps and the peach come with it. The steps are already pinned at 15 there. That the master file also names a landscape and shots is very likely, as the game could hardly show it otherwise, but it still has to be confirmed by running the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,42 @@
 	}
 
 	public RankDataTests() { RankData.masterRank = -1; }
+
+	// What keeps the level just read from being played and won in the mode it should have, one line
+	// for each fault, so that a test can name every broken level at once
+	static IEnumerable<string> Problems(string level, RankData.RankDataTable t, RankData.GameMode mode)
+	{
+		if (RankData.instance.gamemode != mode)
+			yield return level + ": read as " + RankData.instance.gamemode + " instead of " + mode;
+		// the level's landscape, its first rows shown with a row behind them that holds the board
+		// up (JellysData.addMountJellys), and what the gun fires
+		if (t.m_场景元素 == null || !t.m_场景元素.Any())
+			yield return level + ": no landscape";
+		int rows = t.m_果冻行数 == null ? 0 : t.m_果冻行数.Length;
+		if (t.showline < 1 || t.showline > rows - 1)
+			yield return level + ": shows " + t.showline + " of " + rows + " rows";
+		if (t.m_射击球 == null || !t.m_射击球.Any())
+			yield return level + ": nothing to fire";
+		else if (t.m_射击球.Contains(Jelly.TYPE_ID.NULL))
+			yield return level + ": an empty shot";
+		// a peach to drop within the steps, clearances to count against the clock, or a boss to beat in time
+		if (mode == RankData.GameMode.StepMode)
+		{
+			if (t.step_步数 <= 0)
+				yield return level + ": no steps";
+			if (rows == 0 || !t.m_果冻行数.Any(r => r.m_行果冻数 != null && r.m_行果冻数.Contains(Jelly.TYPE_ID.Clearance_桃子)))
+				yield return level + ": no peach to drop";
+			yield break;
+		}
+		if (t.bosstime <= 0)
+			yield return level + ": no time on the clock";
+		if (mode == RankData.GameMode.TimeMode && (t.gold == null || t.gold.ElementAtOrDefault(1) <= 0))
+			yield return level + ": gold[1] is not set";
+		if (mode == RankData.GameMode.BossMode && (t.bossTypes == null || !t.bossTypes.Any() || t.bossTypes[0].bossHp <= 0))
+			yield return level + ": no boss to beat";
+		if (mode == RankData.GameMode.BossMode && (t.boss_jellys == null || t.boss_jellys.Length == 0))
+			yield return level + ": no jellies for the boss";
+	}
 
 	[Fact]
 	public void StepLevelGivesItsBoardShotsStepsGoldAndStarGoals()
@@ -47,6 +84,16 @@
 	}
 
 	[Fact]
+	public void ABrokenStepLevelIsNamedWithAllItLacks()
+	{
+		RankData.RankDataTable t = Read(0);
+		Assert.Empty(Problems("rank1", t, RankData.GameMode.StepMode));
+		t.step_步数 = 0;
+		t.showline = t.m_果冻行数.Length;
+		Assert.Equal(new[] { "rank1: shows 8 of 8 rows", "rank1: no steps" }, Problems("rank1", t, RankData.GameMode.StepMode));
+	}
+
+	[Fact]
 	public void FastLevelWithATimeAndNoBossIsTimeMode()
 	{
 		RankData.RankDataTable t = Read(4);
@@ -55,6 +102,16 @@
 		Assert.Equal(0, t.step_步数);
 		Assert.Null(t.bossTypes);
 		Assert.Equal(Jelly.TYPE_ID.Clearance_樱桃, t.m_果冻行数[3].m_行果冻数[2]);
+	}
+
+	[Fact]
+	public void ABrokenTimeLevelIsNamedWithAllItLacks()
+	{
+		RankData.RankDataTable t = Read(4);
+		Assert.Empty(Problems("rank5", t, RankData.GameMode.TimeMode));
+		t.bosstime = 0;
+		Assert.Equal(new[] { "rank5: no time on the clock" }, Problems("rank5", t, RankData.GameMode.TimeMode));
+		Assert.Contains("rank5: read as TimeMode instead of BossMode", Problems("rank5", t, RankData.GameMode.BossMode));
 	}
 
 	[Fact]
@@ -70,6 +127,16 @@
 		Assert.Equal(120, t.bosstime);
 		Assert.Equal(4, t.showline);
 		Assert.Equal(RankData.CommentonStarType.time, RankData.c_stars[1].type);
+	}
+
+	[Fact]
+	public void ABrokenBossLevelIsNamedWithAllItLacks()
+	{
+		RankData.RankDataTable t = Read(7);
+		Assert.Empty(Problems("rank8", t, RankData.GameMode.BossMode));
+		t.bossTypes = null;
+		t.boss_jellys = null;
+		Assert.Equal(new[] { "rank8: no boss to beat", "rank8: no jellies for the boss" }, Problems("rank8", t, RankData.GameMode.BossMode));
 	}
 
 	[Fact]
@@ -105,29 +172,29 @@
 	public void EveryLevelOfTheMapIsItsButtonsKindAndHasWhatWinsIt()
 	{
 		Read(0);
+		List<string> problems = new List<string>();
 		for (int rank = 0; rank < GameManager.isRanked.Length; rank++)
 		{
+			string level = "rank" + (rank + 1);
+			int exceptions = Debug.exceptionCount;
 			RankData.rank = rank;
-			RankData.instance.ReadXML();
-			RankData.RankDataTable t = RankData.instance.m_关卡数[rank];
+			try
+			{
+				RankData.instance.ReadXML();
+			}
+			catch (System.Exception e)
+			{
+				problems.Add(level + ": not read, " + e.Message);
+				continue;
+			}
+			if (Debug.exceptionCount != exceptions)
+				problems.Add(level + ": an exception was logged while it was read");
 			// the boss and fast levels where the map's buttons show them (Rankbutton.setRb)
 			RankData.GameMode mode = GameManager.bossrankid.Contains(rank) ? RankData.GameMode.BossMode
 				: GameManager.fastModeid.Contains(rank) ? RankData.GameMode.TimeMode : RankData.GameMode.StepMode;
-			Assert.Equal((rank, mode), (rank, RankData.instance.gamemode));
-			// the level's landscape, its first rows shown with a row behind them that holds the board
-			// up (JellysData.addMountJellys), and what the gun fires
-			Assert.NotEmpty(t.m_场景元素);
-			Assert.InRange(t.showline, 1, t.m_果冻行数.Length - 1);
-			Assert.NotEmpty(t.m_射击球);
-			Assert.DoesNotContain(Jelly.TYPE_ID.NULL, t.m_射击球);
-			// a peach to drop within the steps, clearances to count against the clock, or a boss to beat in time
-			if (mode == RankData.GameMode.StepMode)
-				Assert.True(t.step_步数 > 0 && t.m_果冻行数.Any(r => r.m_行果冻数.Contains(Jelly.TYPE_ID.Clearance_桃子)), "rank" + (rank + 1));
-			else if (mode == RankData.GameMode.TimeMode)
-				Assert.True(t.bosstime > 0 && t.gold[1] > 0, "rank" + (rank + 1));
-			else
-				Assert.True(t.bosstime > 0 && t.bossTypes[0].bossHp > 0 && t.boss_jellys.Length > 0, "rank" + (rank + 1));
+			problems.AddRange(Problems(level, RankData.instance.m_关卡数[rank], mode));
 		}
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
 		Assert.Equal(0, Debug.exceptionCount);
 	}
 
@@ -136,7 +203,7 @@
 	{
 		RankData.RankDataTable t = Read(3, masterRank: 0);
 		Assert.Equal(15, t.step_步数);
-		Assert.InRange(t.showline, 1, t.m_果冻行数.Length - 1);
+		Assert.Empty(Problems("master1", t, RankData.GameMode.StepMode));
 		Assert.Equal(300, t.maxGold);
 		Assert.Equal(new[] { Jelly.TYPE_ID.RED, Jelly.TYPE_ID.GREEN, Jelly.TYPE_ID.YELLOW, Jelly.TYPE_ID.BLUE, Jelly.TYPE_ID.Clearance_桃子, Jelly.TYPE_ID.BLUE, Jelly.TYPE_ID.YELLOW, Jelly.TYPE_ID.GREEN, Jelly.TYPE_ID.RED }, t.m_果冻行数[2].m_行果冻数);
 		Assert.Equal(RankData.GameMode.StepMode, RankData.instance.gamemode);
